Mission records accept any number as a mission type or reward type. Loading a CSV row or JSON table, the full constructor and the two type properties all keep a value that the enum does not declare, so bad mission data only surfaces later, where the mission is displayed. Such values should be refused at once with an out-of-range argument error that gives the mission index and the offending number. A refused or unreadable load must also leave the record exactly as it was, not half overwritten. Valid data, column order and JSON keys must keep working as today.

The two readers turn raw numbers into enum values with plain casts. Set casts the reward column to eRewardType, and its own comment admits that an undeclared number is stored unchanged. Parse does the same for rewardType and also for missionType. A C# enum cast never fails for an unknown number, so nothing at this point separates a real mission from a typing mistake in the data.

The effect shows up far from the cause. MissionItem switches on MissionType and hands RewardType to resetRewardIcon, so those are the places where a meaningless value gets acted on. By then the row that held it is long gone. Probably the result is a blank or wrong mission entry rather than a clear failure, which is hard to trace back to one cell in a table.

There is a second weakness in the same statements. Both readers assign each field as soon as its value is read. If a later read throws, the earlier fields already belong to the new mission and the rest still belong to the old one. I expect ParseInt to throw on text that is not a number, though that helper's behaviour has to be checked. Once I refuse bad types this matters for certain, because the reward type is the sixth of seven values.

So the two concerns are really one: a record should either take a complete, meaningful mission or stay as it is. I read all seven values into locals first, then pass them to a single private method, StoreRecord, which checks both types before it assigns anything. An exception from a read or from a check then happens before the first field changes.

Take a CSV row whose first column is 12, whose mission type is good, whose reward point is 100 and whose reward type is 99, and suppose 99 is not declared. The present lines store index 12, the content, the 100 points and a reward type of 99, and return normally. With the new lines Set throws ArgumentOutOfRangeException, whose message says that mission 12 has undeclared reward type 99.

For the JSON side, take a record that already holds mission 3 and a table with missionIndex 4 and missionType -1, again assuming -1 is undeclared. Today Parse overwrites the record and leaves it as mission 4 with a type of -1. Under the new lines the call throws and the record still reads as mission 3 with all its former values, because StoreRecord checks before it writes.

I considered replacing an unknown number with some default member instead of throwing. That needs a member that means nothing in particular, and I have no ground to assume either enum has one. Picking the first member would quietly turn a typing mistake into a valid-looking mission with the wrong goal or the wrong reward, which is worse than the present state. Refusing the value is the honest outcome.

Checking only in the two readers is the other obvious choice. The constructor that takes all seven values and the two type setters accept the same enum types, though, and any caller can cast an integer before using them. If those stay open, a reader of MissionType still cannot rely on the value. The same two checks cover them cheaply, and the constructor can go through StoreRecord instead of repeating the seven assignments.

For the test itself I use Enum.IsDefined and pass the enum value rather than the integer. IsDefined raises its own error when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that detail. It does reject combined flags, so I want to confirm that neither enum is meant to be combined. The switch in MissionItem suggests that mission types, at least, are single choices.

Set gets its mission type from Mission.ConvertMissionType, and I keep that call as it is. Its result now passes through the same check as everything else. If the conversion answers unknown text with a declared member, nothing changes for that text. If it answers with an undeclared number, the row is now refused, which is what I want. Which of the two it does still has to be checked.

One exception type serves all the entry points. ArgumentOutOfRangeException suits the constructor and the setters directly, and it carries the offending value along with the message. For the readers a format error would also be defensible, but a second type would mean a second set of checks or some wrapping, with no gain for the person fixing the table. The mission index in the message is what they need. In a setter it is the index the record holds at that moment.

The visible consequence is for loading. Mission builds its table from CSV text as a CSVTable of these records, so one row with an undeclared type probably now stops that load instead of slipping through. The shipped tables should be checked against both enums before release. The same goes for JSON where a type key is absent: ReadInt may yield zero there, and zero is accepted only if the enum declares it.

Several things must not move. The seven reader.Next() calls stay in their present order, since that order is the column order, and the JSON key names are untouched. The public signatures stay the same, so the properties MissionItem reads still return the same values for good data. The casts also remain. Only what may be stored afterwards is narrower. The comment in Set about storing undeclared numbers becomes false, so it has to be rewritten, and the header should state the new rule.

Tests should pin a good row and a good table giving all seven values, then an undeclared reward type through Set, and an undeclared mission type and reward type through Parse, the constructor and the setters. Each refusal should be tested for the mission index and the number in the message. For the readers and setters, the test should start from a filled record and compare every property afterwards, because an exception alone does not prove that nothing was overwritten.

@@ -3,8 +3,11 @@
  * amount and kind, and a first-mission value. A record is filled by the constructor, by Set
  * reading seven CSV columns, or by Parse reading named keys from a JSON hashtable. The two readers
  * decode the mission type differently: the CSV column goes through Mission.ConvertMissionType,
- * while the JSON value is cast from an integer.
+ * while the JSON value is cast from an integer. The full constructor, the two type setters, Set
+ * and Parse all refuse a mission type or reward type that its enum does not declare; a refused
+ * value leaves an existing record as it was.
  */
+using System;
 using System.Collections;
 
 namespace DalleRix
@@ -57,6 +60,7 @@
 			}
 			set
 			{
+				CheckMissionType(value, missionIndex);
 				missionType = value;
 			}
 		}
@@ -93,6 +97,7 @@
 			}
 			set
 			{
+				CheckRewardType(value, missionIndex);
 				rewardType = value;
 			}
 		}
@@ -115,6 +120,54 @@
 
 		public MissionData(int missionIndex, int missionNextIndex, eMissionType missionType, int missionContent, int rewardPoint, eRewardType rewardType, int firstMission)
 		{
+			StoreRecord(missionIndex, missionNextIndex, missionType, missionContent, rewardPoint, rewardType, firstMission);
+		}
+
+		/// <summary>
+		/// Each reader.Next() call takes the following column, so the order of these statements is
+		/// the column order; moving one line shifts every later field.
+		/// </summary>
+		public override void Set(CSVLineReader reader)
+		{
+			// The columns go into locals first, so a column that cannot be read leaves the record
+			// untouched.
+			int newIndex = ParseInt(reader.Next());
+			int newNextIndex = ParseInt(reader.Next());
+			eMissionType newMissionType = Mission.ConvertMissionType(reader.Next());
+			int newContent = ParseInt(reader.Next());
+			int newRewardPoint = ParseInt(reader.Next());
+			// The cast does no range check; StoreRecord refuses a number outside eRewardType's
+			// declared members.
+			eRewardType newRewardType = (eRewardType)ParseInt(reader.Next());
+			int newFirstMission = ParseInt(reader.Next());
+
+			StoreRecord(newIndex, newNextIndex, newMissionType, newContent, newRewardPoint, newRewardType, newFirstMission);
+		}
+
+		public virtual void Parse(Hashtable table)
+		{
+			int newIndex = JsonHelper.ReadInt(table, "missionIndex");
+			int newNextIndex = JsonHelper.ReadInt(table, "missionNextIndex");
+			// Unlike Set, this never calls Mission.ConvertMissionType; the stored integer is cast
+			// straight to eMissionType, and StoreRecord refuses it if it is not declared there.
+			eMissionType newMissionType = (eMissionType)JsonHelper.ReadInt(table, "missionType");
+			int newContent = JsonHelper.ReadInt(table, "missionContent");
+			int newRewardPoint = JsonHelper.ReadInt(table, "rewardPoint");
+			eRewardType newRewardType = (eRewardType)JsonHelper.ReadInt(table, "rewardType");
+			int newFirstMission = JsonHelper.ReadInt(table, "firstMission");
+
+			StoreRecord(newIndex, newNextIndex, newMissionType, newContent, newRewardPoint, newRewardType, newFirstMission);
+		}
+
+		/// <summary>
+		/// Writes all seven fields together. Both types are checked before the first assignment, so
+		/// a refused record changes nothing.
+		/// </summary>
+		private void StoreRecord(int missionIndex, int missionNextIndex, eMissionType missionType, int missionContent, int rewardPoint, eRewardType rewardType, int firstMission)
+		{
+			CheckMissionType(missionType, missionIndex);
+			CheckRewardType(rewardType, missionIndex);
+
 			this.missionIndex = missionIndex;
 			this.missionNextIndex = missionNextIndex;
 			this.missionType = missionType;
@@ -125,33 +178,27 @@
 		}
 
 		/// <summary>
-		/// Each reader.Next() call takes the following column, so the order of these statements is
-		/// the column order; moving one line shifts every later field.
-		/// </summary>
-		public override void Set(CSVLineReader reader)
-		{
-			missionIndex = ParseInt(reader.Next());
-			missionNextIndex = ParseInt(reader.Next());
-			missionType = Mission.ConvertMissionType(reader.Next());
-			missionContent = ParseInt(reader.Next());
-			rewardPoint = ParseInt(reader.Next());
-			// The cast does no range check, so a number outside eRewardType's declared members is
-			// stored unchanged.
-			rewardType = (eRewardType)ParseInt(reader.Next());
-			firstMission = ParseInt(reader.Next());
-		}
-
-		public virtual void Parse(Hashtable table)
-		{
-			missionIndex = JsonHelper.ReadInt(table, "missionIndex");
-			missionNextIndex = JsonHelper.ReadInt(table, "missionNextIndex");
-			// Unlike Set, this never calls Mission.ConvertMissionType; the stored integer is cast
-			// straight to eMissionType.
-			missionType = (eMissionType)JsonHelper.ReadInt(table, "missionType");
-			missionContent = JsonHelper.ReadInt(table, "missionContent");
-			rewardPoint = JsonHelper.ReadInt(table, "rewardPoint");
-			rewardType = (eRewardType)JsonHelper.ReadInt(table, "rewardType");
-			firstMission = JsonHelper.ReadInt(table, "firstMission");
+		/// Throws if missionType is not a declared member; missionIndex only names the mission in
+		/// the message.
+		/// </summary>
+		private static void CheckMissionType(eMissionType missionType, int missionIndex)
+		{
+			if (!Enum.IsDefined(typeof(eMissionType), missionType))
+			{
+				throw new ArgumentOutOfRangeException("missionType", missionType, "Mission " + missionIndex + " has undeclared mission type " + (int)missionType + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws if rewardType is not a declared member; missionIndex only names the mission in
+		/// the message.
+		/// </summary>
+		private static void CheckRewardType(eRewardType rewardType, int missionIndex)
+		{
+			if (!Enum.IsDefined(typeof(eRewardType), rewardType))
+			{
+				throw new ArgumentOutOfRangeException("rewardType", rewardType, "Mission " + missionIndex + " has undeclared reward type " + (int)rewardType + ".");
+			}
 		}
 	}
 }
